The user profile class states its JSON shape backwards. Most properties carry a marker to keep them out, and the four that belong in the output are recognisable only because they have none. Any profile field added later lands in JSON unless someone remembers to exclude it. The declarations are also buried under repeated inlining directives that say nothing about the data.

Make JSON participation something a property states explicitly, with everything else left out by default, and drop the inlining noise. JSON content, protobuf field numbers and types, public member names and the ToString text must all stay as they are.

This class serves two formats at once, and it treats them in opposite ways. For protobuf, a property takes part only if it has ProtoMember with a number. For Newtonsoft, a property takes part unless it has JsonIgnore. Whoever reads a declaration therefore has to look for the presence of one attribute and the absence of another to know where the value goes.

The numbers show how lopsided that is. Of the 28 stored properties, 25 carry JsonIgnore. Only Uuid, StrNick and SShowID do not, and the computed Nickname joins them because it is a public readable property with nothing to exclude it. So four members form the JSON shape, and no attribute on any of them says so. The exception is written out 25 times and the rule is stated only in comments.

The practical weakness lies in what happens next. If someone adds a stored property with field number 29 and copies the ProtoMember line but not the JsonIgnore line, protobuf behaves as intended and the JSON output silently gains a member. The same goes for another computed helper in the manner of Nickname, which would appear in JSON simply by being public. An output shape should not change because of something a person forgot to type.

The second obstacle to reading is the MethodImpl attribute with NoInlining on every getter and every setter, plus the Nickname getter and ToString. The accessors are automatic ones that load or store a value, and nothing in their bodies depends on having a separate stack frame. The directive only stops the runtime from inlining trivial calls, and it makes each declaration several times longer than the type and name it exists to convey.

I want the JSON side to work the way the protobuf side already does. Newtonsoft supports this directly: JsonObject with MemberSerialization.OptIn on the class makes JsonProperty the condition for taking part. I then put JsonProperty on Uuid, StrNick, SShowID and Nickname, and all 25 JsonIgnore attributes become redundant. Each property that appears in JSON says so at its own declaration, and silence means it stays out.

I considered keeping the present scheme and only documenting it better, but a comment does not stop the next unmarked property from reaching the output. A separate small type holding the four JSON values would also make the shape explicit, yet it would ask every place that serialises a UserInfo to convert first. A custom contract resolver has the same drawback, since it works only where the serializer is configured with it. The class attribute travels with the type, so callers do nothing.

I use JsonProperty bare, without a name or any other argument. A fixed name would look more explicit, but it could override a naming strategy set on the serializer, and that would be a change of output. With no arguments, the member name, null handling and default handling keep coming from the same settings as today. The attribute contributes only the fact of taking part.

Take a profile with Uuid 42, StrNick "p1", SShowID "a1", StrPhoneNumber "555" and ILevel 3. Under default settings the present declarations give JSON with Uuid 42, StrNick "p1", SShowID "a1" and Nickname "a1", while the phone number and level are dropped because of JsonIgnore. Under the new declarations the same four members come out with the same values, and the other two are dropped because they have no JsonProperty. An empty profile likewise gives Uuid 0 and three nulls both before and after.

The difference shows only with a future member. Suppose a string property with ProtoMember(29) and no JSON attribute is set to "x". Today's class writes it to JSON as a fifth member. With the opt-in contract it stays out until someone marks it, and protobuf carries it in both cases. That default is the whole point of the work.

Reading JSON deserves a thought too. A document that happens to contain StrID is skipped over for that member today because the property is ignored, and Newtonsoft also treats an unmarked property on an opt-in class as ignored, so the value is still not assigned. Nickname has no setter, so marking it with JsonProperty makes it written but never assigned on the way in. SShowID remains the only source of its value, which matters because the hand conversion code looks up player frames by winner.Nickname.

For protobuf nothing moves. Every ProtoMember number from 1 to 28 stays on the property that has it now, and every property type stays the same, including the long values and the two string arrays. Neither the JSON attributes nor the inlining directives play any part in the encoding, so data written before this work decodes into the same properties afterwards.

With the directives gone, each stored property becomes a plain get and set pair, and the CompilerServices import has no remaining user, so it goes as well. Nickname shrinks to an expression-bodied property returning SShowID, which fits the language level, since the program already uses interpolated strings. ToString loses its directive and nothing else. Its format string ends in an extra closing bracket, but the comment above it documents exactly that result, and altering the text is not part of this request.

Several comments would become false and need to follow. The file header says most properties are excluded, the note above EType explains what JsonIgnore does there, and the Nickname summary says it appears in JSON for want of JsonIgnore. Each should describe the opt-in rule instead. The class summary is the natural home for the rule itself, beside the sentence that already says the same about ProtoMember. One thing still has to be checked: a class deriving from UserInfo would probably inherit the opt-in rule, so any such class would need JsonProperty on its own members.

A test should serialise a profile with every stored property filled and assert that the JSON has exactly the members Uuid, StrNick, SShowID and Nickname, with Nickname equal to SShowID. A second should read JSON that includes StrID and a Nickname differing from SShowID, and check that StrID stays null and Nickname still returns the show ID. A third should round-trip all 28 values through protobuf, ideally also decoding bytes saved from the present class, so the field numbers are pinned independently of the JSON side.

@@ -1,19 +1,21 @@
 /*
  * Holds a user profile record that is encoded as a protobuf message, with each of its 28 stored
  * properties bound to a fixed field number from 1 to 28. The same class is written as JSON through
- * Newtonsoft, where most properties are excluded, so JSON carries only Uuid, StrNick, SShowID and
+ * Newtonsoft, which takes only properties marked JsonProperty: Uuid, StrNick, SShowID and
  * the computed Nickname. Nickname and ToString only read the stored properties and hold no state
  * of their own, so they need no setup order beyond assigning SShowID, StrNick and Uuid.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
-using System.Runtime.CompilerServices;
 
 namespace CalsaLia.PokerMasterCore.Packets
 {
     /// <summary>
     /// Only properties marked ProtoMember are encoded, so Nickname is left out of the binary form.
+    /// JSON is opt-in in the same way: a property without JsonProperty is neither written to it
+    /// nor read from it.
     /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
     [ProtoContract]
     public class UserInfo
     {
@@ -21,153 +23,125 @@
         /// The field numbers are the wire identity of each value: renumbering or reusing one makes
         /// data encoded with the old numbering decode into the wrong property.
         /// </summary>
+        [JsonProperty]
         [ProtoMember(1)]
-        public long Uuid { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public long Uuid { get; set; }
 
         /// <summary>
-        /// JsonIgnore on this and most of the later properties keeps them out of Newtonsoft output
-        /// while protobuf still carries them.
+        /// Like most of the later properties this one has no JsonProperty, so Newtonsoft leaves it
+        /// out while protobuf still carries it.
         /// </summary>
-        [JsonIgnore]
         [ProtoMember(2)]
-        public ID_TYPE EType { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public ID_TYPE EType { get; set; }
 
-        [JsonIgnore]
         [ProtoMember(3)]
-        public string StrID { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string StrID { get; set; }
 
-        [JsonIgnore]
         [ProtoMember(4)]
-        public string StrCover { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string StrCover { get; set; }
 
+        [JsonProperty]
         [ProtoMember(5)]
-        public string StrNick { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string StrNick { get; set; }
 
-        [JsonIgnore]
         [ProtoMember(6)]
-        public string StrPhoneNumber { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string StrPhoneNumber { get; set; }
 
-        [JsonIgnore]
         [ProtoMember(7)]
-        public VIP_TYPE EVipType { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public VIP_TYPE EVipType { get; set; }
 
-        [JsonIgnore]
         [ProtoMember(8)]
-        public int IGender { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public int IGender { get; set; }
 
-        [JsonIgnore]
         [ProtoMember(9)]
-        public long LLoginTime { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public long LLoginTime { get; set; }
 
-        [JsonIgnore]
         [ProtoMember(10)]
-        public string StrDesc { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string StrDesc { get; set; }
 
         /// <summary>
         /// Both of these are 64-bit values, so their field types must stay long on both sides for
         /// values to decode unchanged.
         /// </summary>
-        [JsonIgnore]
         [ProtoMember(11)]
-        public long LCoin { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public long LCoin { get; set; }
 
-        [JsonIgnore]
         [ProtoMember(12)]
-        public long LPopularity { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public long LPopularity { get; set; }
 
-        [JsonIgnore]
         [ProtoMember(13)]
-        public int ILevel { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public int ILevel { get; set; }
 
-        [JsonIgnore]
         [ProtoMember(14)]
-        public int IExperience { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public int IExperience { get; set; }
 
-        [JsonIgnore]
         [ProtoMember(15)]
-        public long LVIPLimitTime { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public long LVIPLimitTime { get; set; }
 
-        [JsonIgnore]
         [ProtoMember(16)]
-        public int IMute { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public int IMute { get; set; }
 
-        [JsonIgnore]
         [ProtoMember(17)]
-        public int IVibrate { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public int IVibrate { get; set; }
 
-        [JsonIgnore]
         [ProtoMember(18)]
-        public string StrSmallCover { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string StrSmallCover { get; set; }
 
         /// <summary>
         /// The string arrays have no initializer, so they stay null until they are set or decoded.
         /// </summary>
-        [JsonIgnore]
         [ProtoMember(19)]
-        public string[] SSmallAlbums { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string[] SSmallAlbums { get; set; }
 
-        [JsonIgnore]
         [ProtoMember(20)]
-        public string[] SBigAlbums { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string[] SBigAlbums { get; set; }
 
         /// <summary>
         /// Kept apart from LCoin and LPopularity; nothing in this class keeps the two sets of
         /// values in step.
         /// </summary>
-        [JsonIgnore]
         [ProtoMember(21)]
-        public long LAndroidCoin { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public long LAndroidCoin { get; set; }
 
-        [JsonIgnore]
         [ProtoMember(22)]
-        public long LAndroidPopularity { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public long LAndroidPopularity { get; set; }
 
-        [JsonIgnore]
         [ProtoMember(23)]
-        public DEVICE_TYPE EDeviceType { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public DEVICE_TYPE EDeviceType { get; set; }
 
-        [JsonIgnore]
         [ProtoMember(24)]
-        public LANGUAGE_TYPE ELanguageType { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public LANGUAGE_TYPE ELanguageType { get; set; }
 
-        [JsonIgnore]
         [ProtoMember(25)]
-        public string SCountryCode { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string SCountryCode { get; set; }
 
-        [JsonIgnore]
         [ProtoMember(26)]
-        public string SRemark { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string SRemark { get; set; }
 
-        [JsonIgnore]
         [ProtoMember(27)]
-        public int IFriendInviteMute { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public int IFriendInviteMute { get; set; }
 
         /// <summary>
         /// Carried in both protobuf and JSON, and used as the source for Nickname and the first
         /// part of ToString.
         /// </summary>
+        [JsonProperty]
         [ProtoMember(28)]
-        public string SShowID { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string SShowID { get; set; }
 
         /// <summary>
         /// Read-only alias that returns SShowID, not StrNick. It has no ProtoMember, so it is not
-        /// encoded in protobuf, but without JsonIgnore it still appears in JSON output.
+        /// encoded in protobuf, but JsonProperty puts it in JSON output. With no setter, a value
+        /// for it in incoming JSON is not assigned.
         /// </summary>
-        public string Nickname
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return SShowID;
-            }
-        }
+        [JsonProperty]
+        public string Nickname => SShowID;
 
         /// <summary>
         /// Writes the show ID, then the nickname and Uuid in brackets. For example, SShowID "a1",
         /// StrNick "p1" and Uuid 42 give "a1 (p1) (42))". string.Format prints any null string as
         /// empty, so it does not throw on unset names.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
             return string.Format("{0} ({1}) ({2}))", SShowID, StrNick, Uuid);
